When a quest record holds a bad value, building it fails with an exception that says nothing about which quest or which field is wrong. A fractional "lv", an oversized "target" or a "reward" that is not an array each stops the record, and whoever maintains the quest data has to hunt for the culprit by hand. We want these failures to state the quest id, the JSON key and what is wrong with the value. Good records must load exactly as they do now, and the exception types must not change.

The constructor turns each numeric field into an int with the same expression: take the value, call ToString, Trim it, hand it to int.Parse. That happens for lv, star, starmax, order, target and needshow. The reward goes through a direct cast to JsonArray. All of these are strict, which is right for configuration data, but when one throws, the exception comes from a place that only knows the text or the object. It has no idea that the text was the lv of a particular quest.

That matters because of how the class is used. DataQuest builds a QuestInfo for each entry it stores, probably while walking a whole quest table, so one bad cell is likely to surface as a bare FormatException from somewhere in the load. The stack trace leads to this constructor, but six numeric reads can raise the same exception, and the record is not identified at all. Only the constructor has both the quest id and the key at hand, so it is the right place to put them into the message.

Take a quest with id 1012 and an lv of 2.5. Today int.Parse receives "2.5" and throws a FormatException that mentions neither 1012 nor lv. With the new reading it is still a FormatException, but the message is: Quest '1012', field 'lv': '2.5' cannot be read as a whole number. For a good value such as " 7 ", both versions trim the text to "7" and store 7, so nothing moves for valid data. A target of 99999999999 raises OverflowException now and still does afterwards, with text saying that the value does not fit the int range.

I considered being lenient instead, with int.TryParse and a fallback of zero. I reject that because it would hide the mistake and change behaviour: QuestCaster compares a schedule with target and tests whether needshow equals 0, so an invented zero could make a daily quest look finished or switch a display branch. A broken record should keep failing loudly. I also don't want to wrap the whole constructor in one try block, since the catch would know the quest but not the key, which is half of what is needed.

So the numeric reads share one private static method that takes the JSON object, the quest id and the key. It parses exactly as before, catches FormatException and OverflowException separately, and rethrows the same type with the richer message and the original as the inner exception. Keeping the two types apart means that any caller catching one of them still gets it. The id comes from questNo, so that field has to be assigned ahead of the first numeric read; I need to confirm this at the top of the constructor.

The reward gets its own method, because its failure is about the kind of value, not about text. If the value is present but is not a JsonArray, it throws InvalidCastException, as the cast does, and the message gives the runtime type that was found. A reward written as a plain string, for instance, is described as an array being expected but String found. A proper array is still copied with ToArray, so questAward stays separate from the JSON data.

Two cases stay deliberately outside this. A missing key still fails at the lookup, and a JSON null still fails when it is dereferenced, whether in ToString for a number or in ToArray for the reward. I check for null before the type test only so that GetType is never called on it and the null case keeps the exception it has today. Also, only the first bad field of a record is reported, since the constructor still stops there.

Tests should pin down the exception type together with the id and key in the message, for a fractional lv, an empty star, an oversized target and a string reward. They should also check that the inner exception is kept for the numeric cases, and that a valid record with padded digits yields the same ints and reward entries as before.

@@ -34,23 +34,21 @@
         this.nextQuestNo = theInfo["nextid"].ToString().Trim();
         // The constructor reads every key below, so a record missing any one of them fails to load
         // as a whole.
-        this.questLv = int.Parse( theInfo["lv"].ToString().Trim() );
-        this.questStar = int.Parse(theInfo["star"].ToString().Trim());
-        this.questMaxStar = int.Parse(theInfo["starmax"].ToString().Trim());
-        this.order = int.Parse(theInfo["order"].ToString().Trim());
+        this.questLv = ReadInt(theInfo, this.questNo, "lv");
+        this.questStar = ReadInt(theInfo, this.questNo, "star");
+        this.questMaxStar = ReadInt(theInfo, this.questNo, "starmax");
+        this.order = ReadInt(theInfo, this.questNo, "order");
         this.questShowtype = theInfo["showtype"].ToString().Trim();
         this.questType = theInfo["type"].ToString().Trim();
-		this.target = int.Parse(theInfo["target"].ToString().Trim());
-        // The direct cast throws InvalidCastException when "reward" is not a JSON array. ToArray
-        // returns a new array, separate from the JSON data.
-        this.questAward = ((JsonArray)theInfo["reward"]).ToArray();
+		this.target = ReadInt(theInfo, this.questNo, "target");
+        this.questAward = ReadArray(theInfo, this.questNo, "reward");
         this.questNameKey = theInfo["name"].ToString().Trim();
         // Unlike the name, the description, icon, window and special text are not trimmed, so
         // their surrounding whitespace is kept.
         this.questDescribe = theInfo["desp"].ToString();
         this.questIcon = theInfo["icon"].ToString();
         this.gotowindow = theInfo["gotowindow"].ToString();
-        this.needshow = int.Parse(theInfo["needshow"].ToString().Trim());
+        this.needshow = ReadInt(theInfo, this.questNo, "needshow");
         this.special = theInfo["special"].ToString();
         switch( this.questShowtype )
         {
@@ -70,4 +68,39 @@
                 break;
         }
     }
+
+    // Rethrows the exception type int.Parse raised, with the quest and key named in the message.
+    private static int ReadInt( SimpleJson.JsonObject theInfo, string questId, string key )
+    {
+        string text = theInfo[key].ToString().Trim();
+        try
+        {
+            return int.Parse(text);
+        }
+        catch( FormatException e )
+        {
+            throw new FormatException(DescribeField(questId, key, "'" + text + "' cannot be read as a whole number."), e);
+        }
+        catch( OverflowException e )
+        {
+            throw new OverflowException(DescribeField(questId, key, "'" + text + "' does not fit the int range."), e);
+        }
+    }
+
+    // Throws InvalidCastException when the value is not a JSON array. ToArray returns a new
+    // array, separate from the JSON data.
+    private static object[] ReadArray( SimpleJson.JsonObject theInfo, string questId, string key )
+    {
+        object value = theInfo[key];
+        if( value != null && !(value is JsonArray) )
+        {
+            throw new InvalidCastException(DescribeField(questId, key, "expected an array but found " + value.GetType().Name + "."));
+        }
+        return ((JsonArray)value).ToArray();
+    }
+
+    private static string DescribeField( string questId, string key, string problem )
+    {
+        return string.Format("Quest '{0}', field '{1}': {2}", questId, key, problem);
+    }
 }
